A ProcessQueryTables pair records one temporary state for both of its tables, so the instances and steps tables are always of the same kind. A query that should read a prepared temporary set of instances against the process's own steps table cannot be described, nor can the reverse. Callers should be able to take an existing pair and swap either table for a local or global temporary one, leaving the other as it was. Default, local and global pairs must behave as today. The pair-level temporary indicators should be true only when both tables qualify.

ProcessQueryTables holds two table names and a single nullable flag, IsGlobalTemporaryCore. Null means the process's own tables, false means local temporary tables, true means global temporary ones. CreateTable reads that flag through IsLocalTemporary and IsGlobalTemporary, and both CreateInstancesTable and CreateStepsTable go through it. Whatever state the pair has is therefore stamped on both SqlTable objects, with no way for one to differ from the other.

That is a real limit on what the type can express. The natural use of a temporary table here is to narrow down the instances first and then query their steps. The steps already sit in the process's own table, and only the instances need a temporary one. Today the caller has to put the steps into a temporary table too, or give up the prepared instances, because the pair offers nothing in between.

Take a process whose DBName is "Orders" and whose StepDBName is "OrdersSteps", and a prepared local table "#ids". The closest thing available now is LocalTemporary("#ids", "OrdersSteps"). The flag is false, so IsLocalTemporary is true, and CreateStepsTable returns an SqlTable named "OrdersSteps" with IsLocalTemporaryTable set to true. The name is right and the flag is wrong. Default(process) has the opposite fault: both tables are marked permanent and "#ids" has no place in it.

The cause is that the state belongs to the pair when it really describes a table. So I move it down a level: each name gets its own scope, and CreateTable receives the scope of the table it is building instead of asking the pair. The two public creation methods keep their signatures and pass the matching name and scope together, which is the whole of the behavioural fix.

For the scope itself I prefer a small private enum, TableScope, with Permanent, LocalTemporary and GlobalTemporary. Two nullable booleans would work, but a constructor call such as (instances, null, steps, false) is hard to read and easy to get wrong. The present code already needs comments to explain what null, false and true stand for. With named values those explanations shrink to the consequences that matter. The enum stays nested and private because callers have no use for it.

The constructor takes each name next to its scope, so the order is instances, its scope, steps, its scope. As the constructor is private, reordering its parameters affects only this class. The name checks stay in front of the assignments, and an empty or null steps name still ends in ArgumentNullException. Any new way of building a pair passes through the same constructor and inherits those checks without repeating them.

For the public side I considered more static factories next to LocalTemporary and GlobalTemporary. Covering either table in either temporary scope would take four of them, each needing the process as well as a name. Deriving from an existing pair is smaller: WithTemporaryInstances and WithTemporarySteps each replace one table and carry the other over with its name and scope. They compose, too, since a pair with local instances and global steps is just both calls in a row.

Both methods return a new ProcessQueryTables and leave the receiver alone. All the properties are get-only, and a pair handed to one query should not change because somebody derived another from it. The optional global argument defaults to false, so the plain call gives a local temporary table. I take that to be the common case for a set prepared just before a query.

With the new lines, Default(process).WithTemporaryInstances("#ids") gives InstancesTableName "#ids" with scope LocalTemporary, and StepsTableName "OrdersSteps" with scope Permanent. CreateInstancesTable then returns a table with IsLocalTemporaryTable true and IsGlobalTemporaryTable false, while CreateStepsTable returns one with both flags false. Passing global as true swaps the two flags on the instances table and leaves the steps table as it is.

The pair-level properties need a definition for mixed pairs. I make each of them a statement about both tables: IsGlobalTemporary and IsLocalTemporary require both scopes to match, and IsTemporary requires that neither table is permanent. For a pair from Default, LocalTemporary or GlobalTemporary the scopes are equal, so the three answers come out as they do now. Reading them as "at least one" would let IsLocalTemporary and IsGlobalTemporary both be true for one pair, which the single flag has never allowed.

Two consequences deserve to be spelled out. A pair with one permanent table answers false to all three properties, so "not temporary" no longer implies that both tables are permanent. A pair with one local and one global table has IsTemporary true and the other two false. Neither can arise from the existing factories. Code that branches on these properties still has to be checked before it is given a mixed pair; anything that needs the state of one table can read it from the SqlTable it creates. The documentation comments change with the meaning, since they speak of a single table.

The callers I know of fit this well. The query builder creates its instances table and its steps table through separate calls to CreateInstancesTable and CreateStepsTable, so each picks up its own scope with no change there. Build already accepts an optional ProcessQueryTables and BuildCore falls back to Default when it gets none, so a mixed pair can travel the same route. I leave databaseName as it is: it is still handed straight to SqlTable for every scope.

Tests should pin the old shapes first: for each existing factory, the three pair properties and both flags on each created table. Then come the mixed cases, replacing instances only and steps only, in local and global form, asserting that the untouched table keeps its name and flags and that the source pair is unchanged. One case should chain both methods with different scopes and expect IsTemporary true with the two narrower properties false. An empty name given to either new method should raise ArgumentNullException.

@@ -10,7 +10,17 @@
     /// </summary>
     internal sealed class ProcessQueryTables
     {
-        private ProcessQueryTables(string instances, string steps, bool? global)
+        /// <summary>
+        /// Определяет вид отдельной таблицы: постоянная, локальная временная или глобальная временная.
+        /// </summary>
+        private enum TableScope
+        {
+            Permanent,
+            LocalTemporary,
+            GlobalTemporary
+        }
+
+        private ProcessQueryTables(string instances, TableScope instancesScope, string steps, TableScope stepsScope)
         {
             // An empty name is rejected the same way as null, with ArgumentNullException rather
             // than ArgumentException.
@@ -18,9 +28,10 @@
             if (string.IsNullOrEmpty(steps)) { throw new ArgumentNullException(nameof(steps)); }
             InstancesTableName = instances;
             StepsTableName = steps;
-            // Three states are held in one nullable flag: null means the process's default tables,
-            // false means local temporary tables, and true means global temporary tables.
-            IsGlobalTemporaryCore = global;
+            // Each table has its own scope, so a temporary table can be paired with a permanent
+            // one, and a local temporary table with a global one.
+            InstancesTableScope = instancesScope;
+            StepsTableScope = stepsScope;
         }
 
         /// <summary>
@@ -33,37 +44,40 @@
         /// </summary>
         public string StepsTableName { get; }
 
-        private bool? IsGlobalTemporaryCore { get; }
+        private TableScope InstancesTableScope { get; }
+
+        private TableScope StepsTableScope { get; }
 
         /// <summary>
-        /// Возвращает значение свойства, указывающее, является ли таблица глобальной временной.
+        /// Возвращает значение свойства, указывающее, являются ли обе таблицы глобальными временными.
         /// </summary>
-        /// <value><c>True</c> - если таблица является глобальной временной, в противном случае - <c>false</c>.</value>
-        public bool IsGlobalTemporary => IsGlobalTemporaryCore == true;
+        /// <value><c>True</c> - если обе таблицы являются глобальными временными, в противном случае - <c>false</c>.</value>
+        public bool IsGlobalTemporary => InstancesTableScope == TableScope.GlobalTemporary && StepsTableScope == TableScope.GlobalTemporary;
 
         /// <summary>
-        /// Возвращает значение свойства, указывающее, является ли таблица локальной.
+        /// Возвращает значение свойства, указывающее, являются ли обе таблицы локальными временными.
         /// </summary>
-        /// <value><c>True</c> - если таблица является локальной, в противном случае - <c>false</c>.</value>
-        public bool IsLocalTemporary => IsGlobalTemporaryCore == false;
+        /// <value><c>True</c> - если обе таблицы являются локальными временными, в противном случае - <c>false</c>.</value>
+        public bool IsLocalTemporary => InstancesTableScope == TableScope.LocalTemporary && StepsTableScope == TableScope.LocalTemporary;
 
         /// <summary>
-        /// Возвращает значение свойства, указывающее, является ли таблица временной.
+        /// Возвращает значение свойства, указывающее, являются ли обе таблицы временными (локальными или глобальными).
         /// </summary>
-        /// <value><c>True</c> - если таблица является временной, в противном случае - <c>false</c>.</value>
-        public bool IsTemporary => IsGlobalTemporaryCore != null;
+        /// <value><c>True</c> - если обе таблицы являются временными, в противном случае - <c>false</c>.</value>
+        public bool IsTemporary => InstancesTableScope != TableScope.Permanent && StepsTableScope != TableScope.Permanent;
 
         /// <summary>
         /// Создает таблицу.
         /// </summary>
         /// <param name="tableName">Название таблицы.</param>
+        /// <param name="scope">Вид таблицы.</param>
         /// <param name="databaseName">Название базы данных. Если названия базы данных отсутствует, используется Database по умолчанию.</param>
         /// <returns>Объект класса <see cref="SqlTable"/>, данные о таблице (название таблицы и базы данных).</returns>
-        private SqlTable CreateTable(string tableName, string databaseName = null)
+        private static SqlTable CreateTable(string tableName, TableScope scope, string databaseName)
         {
-            // Both table flags are derived from the same nullable value, so a table is never
+            // Both table flags are derived from the scope of this one table, so a table is never
             // marked both local and global temporary. For default tables, both flags are false.
-            return new SqlTable(tableName, databaseName) { IsLocalTemporaryTable = IsLocalTemporary, IsGlobalTemporaryTable = IsGlobalTemporary };
+            return new SqlTable(tableName, databaseName) { IsLocalTemporaryTable = scope == TableScope.LocalTemporary, IsGlobalTemporaryTable = scope == TableScope.GlobalTemporary };
         }
 
         /// <summary>
@@ -71,14 +85,36 @@
         /// </summary>
         /// <param name="databaseName">Название базы данных. Если названия базы данных отсутствует, используется Database по умолчанию.</param>
         /// <returns>Объект класса <see cref="SqlTable"/>, данные финальной таблицы (название таблицы и базы данных).</returns>
-        public SqlTable CreateInstancesTable(string databaseName = null) => CreateTable(InstancesTableName, databaseName);
+        public SqlTable CreateInstancesTable(string databaseName = null) => CreateTable(InstancesTableName, InstancesTableScope, databaseName);
 
         /// <summary>
         /// Создает таблицу шагов экземпляров.
         /// </summary>
         /// <param name="databaseName">Название базы данных. Если названия базы данных отсутствует, используется Database по умолчанию.</param>
         /// <returns>Объект класса <see cref="SqlTable"/>, данные финальной таблицы (название таблицы и базы данных).</returns>
-        public SqlTable CreateStepsTable(string databaseName = null) => CreateTable(StepsTableName, databaseName);
+        public SqlTable CreateStepsTable(string databaseName = null) => CreateTable(StepsTableName, StepsTableScope, databaseName);
+
+        /// <summary>
+        /// Создает новое описание, в котором таблица экземпляров заменена временной, а таблица шагов остается прежней.
+        /// </summary>
+        /// <param name="instances">Имя временной таблицы, содержащей информацию об экземпляре.</param>
+        /// <param name="global"><c>True</c> - для глобальной временной таблицы, <c>false</c> - для локальной.</param>
+        /// <returns>Новый экземпляр класса <see cref="ProcessQueryTables"/>, исходный экземпляр не изменяется.</returns>
+        public ProcessQueryTables WithTemporaryInstances(string instances, bool global = false)
+        {
+            return new ProcessQueryTables(instances, global ? TableScope.GlobalTemporary : TableScope.LocalTemporary, StepsTableName, StepsTableScope);
+        }
+
+        /// <summary>
+        /// Создает новое описание, в котором таблица шагов заменена временной, а таблица экземпляров остается прежней.
+        /// </summary>
+        /// <param name="steps">Имя временной таблицы, содержащей информацию о шаге процесса.</param>
+        /// <param name="global"><c>True</c> - для глобальной временной таблицы, <c>false</c> - для локальной.</param>
+        /// <returns>Новый экземпляр класса <see cref="ProcessQueryTables"/>, исходный экземпляр не изменяется.</returns>
+        public ProcessQueryTables WithTemporarySteps(string steps, bool global = false)
+        {
+            return new ProcessQueryTables(InstancesTableName, InstancesTableScope, steps, global ? TableScope.GlobalTemporary : TableScope.LocalTemporary);
+        }
 
         /// <summary>
         /// Возвращает значения таблиц по умолчанию для указанного процесса.
@@ -92,8 +128,8 @@
             // or empty, the constructor throws ArgumentNullException.
             string instances = process.DBName;
             string steps = process.StepDBName;
-            // Null marks the pair as non-temporary, so IsTemporary is false for default tables.
-            return new ProcessQueryTables(instances, steps, null);
+            // Both tables are permanent, so IsTemporary is false for default tables.
+            return new ProcessQueryTables(instances, TableScope.Permanent, steps, TableScope.Permanent);
         }
 
         /// <summary>
@@ -104,8 +140,8 @@
         /// <returns>Экземпляр класса <see cref="ProcessQueryTables"/>, содержащий информацию о таблицах для запроса.</returns>
         public static ProcessQueryTables LocalTemporary(string instances, string steps)
         {
-            // False gives IsLocalTemporary true while IsGlobalTemporary stays false.
-            return new ProcessQueryTables(instances, steps, false);
+            // Two local tables give IsLocalTemporary true while IsGlobalTemporary stays false.
+            return new ProcessQueryTables(instances, TableScope.LocalTemporary, steps, TableScope.LocalTemporary);
         }
 
         /// <summary>
@@ -116,9 +152,9 @@
         /// <returns>Экземпляр класса <see cref="ProcessQueryTables"/>, содержащий информацию о таблицах для запроса.</returns>
         public static ProcessQueryTables GlobalTemporary(string instances, string steps)
         {
-            // True gives IsGlobalTemporary true while IsLocalTemporary stays false. In both
+            // Two global tables give IsGlobalTemporary true while IsLocalTemporary stays false. In both
             // temporary cases, IsTemporary is true.
-            return new ProcessQueryTables(instances, steps, true);
+            return new ProcessQueryTables(instances, TableScope.GlobalTemporary, steps, TableScope.GlobalTemporary);
         }
     }
 }
